When a saved packing entry is loaded into the grid, the summary block fills with plain figures. The six running totals and the bill amount look the same as the charge and tax lines around them, so they are hard to pick out. Show those seven rows in bold once the block is filled. All values, the round-off row and the row positions should stay as they are.

FillSetChargesAndTotal writes the summary figures as strings and does nothing to their appearance. The bill amount, for instance, only gets its Value set in column 35 of row Count - 1, and the round-off one row above is written in the same way. Nothing here therefore sets a running total apart from an ordinary charge or tax amount. Someone checking a saved entry has to know the row order to find the totals.

The positions are already fixed as offsets from Rows.Count, so I can keep the seven total offsets, 33, 27, 21, 15, 9, 3 and 1, in one small array and walk over it after the last value is written. The alternative is to set a style beside each value assignment, but that spreads one display rule over seven statements. I leave offset 2 out, because round-off is an adjustment and not a total. I set the font on the row's DefaultCellStyle instead of on the cell in column 35, so that the description and the amount stand out together. The style also belongs to the row itself, so it should stay with that row if item rows are inserted above it later.

The bold font is derived from the row's InheritedStyle.Font, which keeps the family and size the row already has. The method may run more than once on the same grid, as it is called from the form's edit code. A row whose inherited font is already bold is therefore skipped, and repeated loads do not keep creating Font objects. One limit is that a row style takes precedence over a column's default font, so a column with its own font would lose it in these seven rows. A cell with its own font would keep it. Bold digits are also slightly wider, so the width of column 35 should be checked with a large amount.

Take a grid of 40 rows. At present the first total lands in row 7 and the bill amount in row 39, both in whatever font the grid gives them. With the change, rows 7, 13, 19, 25, 31, 37 and 39 become bold, while row 38, the round-off, keeps its font. The strings in column 35 are the same in both cases. If an exception interrupts the fill, the styling step is never reached, and the existing catch reports the error as it does now. An error in the styling itself would go to the same catch, after all the values are in place.

A test should fill a grid that has at least one item row above the block, then check that exactly those seven offsets have a bold inherited font and that a charge row and the round-off row do not. A second fill should leave the same Font instance on each total row. The file needs the System.Drawing import for Font and FontStyle, and the header comment should mention the new appearance.

@@ -4,9 +4,11 @@
  * its amount in column 35, and ReversSetChargesPerc is handed that row's index and its percentage.
  * Subtotal, round-off and bill-amount rows get a value in column 35 only. Rows are found by
  * counting back from Rows.Count, so the grid must already end in these summary rows before the
- * call, and any exception is shown to the user and written to the exception log.
+ * call, and any exception is shown to the user and written to the exception log. Once every value
+ * is in place, the subtotal and bill-amount rows are set in bold.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using System.Drawing.Printing;
@@ -20,6 +22,32 @@
 {
     public partial class frmjobworkOutForPackingNew : Form
     {
+        /// <summary>
+        /// Offsets back from Rows.Count of the six running totals and, last, the bill amount.
+        /// Round-off at offset 2 is an adjustment, not a total, so it is left out.
+        /// </summary>
+        static readonly int[] TotalRowOffsets = { 33, 27, 21, 15, 9, 3, 1 };
+
+        /// <summary>
+        /// Sets the total rows of the summary block in bold, keeping each row's font family and
+        /// size. Needs the same 33 summary rows as FillSetChargesAndTotal.
+        /// </summary>
+        void EmphasizeTotalRows()
+        {
+            foreach (int offset in TotalRowOffsets)
+            {
+                DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Count - offset];
+                Font currentFont = row.InheritedStyle.Font;
+
+                // Rows already in bold are skipped, so refilling the same grid creates no new
+                // fonts.
+                if (!currentFont.Bold)
+                {
+                    row.DefaultCellStyle.Font = new Font(currentFont, currentFont.Style | FontStyle.Bold);
+                }
+            }
+        }
+
         /// <summary>
         /// Offsets back from Rows.Count: 33 is the first total, 32 to 28 are charges 1 to 5, 27 is
         /// the second total, 26 to 22 are taxes 1 to 5, 21 is the third total, 20 to 16 are charges
@@ -93,6 +121,8 @@
                 // The bill amount always goes in the grid's final row, Count - 1, so any row
                 // appended after the summary block would shift every target row of this method.
                 dataGridView1[35, dataGridView1.Rows.Count - 1].Value = ObjInvoice.BillAmt__IM_BillAmt.ToString();
+                // Styling comes last, so a failure in it cannot keep any value from being written.
+                EmphasizeTotalRows();
 
 
             }
